Once the player marker starts blinking, it never stops. Nothing in the component ends a blink, and because every flip also forces the image to full opacity, the colour the marker had beforehand is lost. Please make it possible to end a blink on request, and to start one that ends by itself after a given time. In both cases the image should get back exactly the colour it had before blinking, alpha included. Existing calls that start a blink must keep working as they do now, blinking until told to stop. That lets the blink serve as a short signal.

RunBlink stores the flip period in BlinkDuration and sets isBlink to true. From then on the blink branch of Update adds Time.deltaTime to blinktemptime, and each time that reaches BlinkDuration it resets the timer and rewrites the image colour. Nothing in that branch clears isBlink, the flag is private, and RunBlink only ever sets it to true. The name duration suggests a blink of that length, but the value is only the time between flips, so a caller who wants a brief flash gets a permanent one.

There is a second half to the problem. The flip works from whatever colour the image has now: it keeps red, inverts green and blue, and sets alpha to 1. Opaque white and opaque red are undone by the next flip, but any other alpha is gone after the first one. Simply clearing isBlink would therefore not be enough. It could leave the marker red, and it could never bring back a translucent marker.

Take an image at (1, 1, 1, 0.5), a period of 0.25 and frames of 0.125 seconds. Today the second frame turns it to (1, 0, 0, 1), the fourth to (1, 1, 1, 1), and it then alternates between those two for as long as Update runs. The 0.5 never returns. With a blink limited to 0.875 seconds, the flips at 0.25, 0.5 and 0.75 still happen and leave it red. On the seventh frame the remaining time reaches zero and the image goes straight back to (1, 1, 1, 0.5).

So I need a colour saved when a blink begins, and one place that ends the blink and restores it. StopBlink is that place: it clears both flags, resets blinktemptime and writes the saved colour. A caller can use it directly, and the timed form ends through it as well, so both ways of stopping leave the same state. If no blink is running it returns at once, because otherwise a stray call would write a stale or never assigned colour over the image.

For the timed form I add RunBlinkFor, which takes the period and the total time. I prefer that to giving RunBlink's existing parameter a new meaning. Any present caller passes a flip period, and reading it as a total length would end its blink at about the moment of the first flip. RunBlink keeps its signature and stays endless. A total counted in flips would be another option, but an odd count would still finish on the wrong colour without the restore, and seconds match the unit the period already uses.

Starting a blink while one is running needs care. If the second call saved the colour again, it might save the red phase and restore the marker to red at the end. BeginBlink therefore saves only when isBlink is false. It also leaves blinktemptime alone, which is what RunBlink does today: a caller that repeats the call more often than the period still gets flips. The latest call decides how the blink ends, so RunBlink during a timed blink makes it endless, and RunBlinkFor during an endless one gives it a limit.

In Update the countdown goes ahead of the blink branch. When time runs out, StopBlink has already cleared isBlink by the time the branch is tested, so the final frame cannot flip the restored colour again. That matters when the total is a multiple of the period, where a flip and the end fall on the same frame. A total of zero or less ends on the next Update without flipping at all, which seems a sensible reading of such a value.

One thing moves: the image is now read when the blink starts as well as at each flip. The scene builder creates the marker as an image with PlayerShake on the same object and takes the Image from it, so the component is there to read. If other code changes the marker's colour during a blink, the restore will overwrite that. I accept this, since the flips already rewrite the colour, but callers that tint the marker should still be checked for it.

A test should pin down that RunBlink alone keeps flipping past any number of periods, and that StopBlink during the red phase brings back the starting colour with its alpha. It should also cover a timed blink that ends exactly on a flip, a second start during the red phase followed by a stop, and StopBlink with no blink running, which must leave the image untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shakes or blinks the player marker's Image. A shake also shakes the main camera, and when it
-/// ends it sets blockPointer.moveBegin.
+/// ends it sets blockPointer.moveBegin. A blink runs until StopBlink, or for a set time, and then
+/// gives the Image back the colour it had before.
 /// </summary>
 public class PlayerShake : MonoBehaviour {
 	public PlayerMove blockPointer;
@@ -15,6 +16,11 @@
 	bool isBlink;
 	float BlinkDuration;
 	float blinktemptime;
+	// Set only while a blink that ends by itself is running; blinkTimeLeft is what remains of it.
+	bool isTimedBlink;
+	float blinkTimeLeft;
+	// Colour of the Image from before the blink, alpha included.
+	Color blinkBaseColor;
 	// Use this for initialization
 	void Start () {
 		blockPointer=GameObject.Find ("blockPointer").GetComponent<PlayerMove> ();
@@ -35,19 +41,50 @@
 		GameObject.Find ("Main Camera").GetComponent<CameraShake> ().RunShake ();
 		
 	}
+	// Flips the colour every duration seconds until StopBlink is called.
 	public void RunBlink(float duration){
+		BeginBlink (duration);
+		isTimedBlink = false;
+	}
+	// Flips the colour every duration seconds and stops by itself after totalTime seconds.
+	public void RunBlinkFor(float duration,float totalTime){
+		BeginBlink (duration);
+		isTimedBlink = true;
+		blinkTimeLeft = totalTime;
+	}
+	// Ends the blink and restores the colour from before it. Without a running blink there is no
+	// saved colour to restore, so the Image is left alone.
+	public void StopBlink(){
+		if (!isBlink)
+			return;
+		isBlink = false;
+		isTimedBlink = false;
+		blinktemptime = 0f;
+		GetComponent<UnityEngine.UI.Image>().color = blinkBaseColor;
+	}
+	void BeginBlink(float duration){
+		// A blink still running may be in its red phase, so it keeps the colour it saved.
+		if (!isBlink)
+			blinkBaseColor = GetComponent<UnityEngine.UI.Image>().color;
 		this.BlinkDuration = duration;
 		isBlink = true;
 	}
 	// Update is called once per frame
 	void Update () {
+		// Checked before the flip, so that the last frame cannot flip the restored colour.
+		if (isTimedBlink) {
+			blinkTimeLeft-=Time.deltaTime;
+			if(blinkTimeLeft<=0f)
+				StopBlink ();
+		}
 		if (isBlink) {
 			blinktemptime+=Time.deltaTime;
 			if(blinktemptime>=BlinkDuration){
 				blinktemptime=0f;
 				Color source=GetComponent<UnityEngine.UI.Image>().color;
 				// Each period flips green and blue and forces alpha to 1, so white and red
-				// alternate.
+				// alternate. The old alpha is lost here; StopBlink brings it back from
+				// blinkBaseColor.
 				GetComponent<UnityEngine.UI.Image>().color=new Color(source.r,1-source.g,1-source.b,1);
 			}
 		}
